Code that needs to know when the local player no longer has a party must listen to both the disband and the leave notifications, then work out for each leave whether it concerns this player. That repeats a check the event handler already makes, and forgetting it means reacting to another member's departure. Provide a single notification, sent after local party state has been reset, that says whether the party was disbanded or the local player left. Existing disband and leave notifications must keep their timing and content, and another member leaving must not trigger the new one.

The handler treats two incoming events as the end of the local player's party. A disband always clears the party, sets map and mode to their idle values, zeroes the bracket, drops ownership and leaves the conference. A leave does the same, plus clearing UserLeft, but only when PlayerGukey equals the local player's RumPlayerId. After that, each path raises only its own typed event, so the fact that a reset has just happened is known inside the handler and never announced as such.

That puts the burden on listeners. OnDisbandEvent is unambiguous, but OnLeaveEvent fires for every member, so anyone interested in the local player's situation has to repeat the comparison with UserProfile. PartyMemberData already deals with both the leave and the disband event, which shows that the two do get consumed together. Omitting the comparison is an easy mistake, and its effect is tearing something down because a teammate walked away.

I want one extra event, OnPartyResetEvent, raised whenever this handler has reset the local party. Its argument is a small enum, PartyResetReason, with Disbanded and LocalPlayerLeft. A reason is better here than a bare signal, because a screen may well word the two cases differently, and without it a listener would be back to subscribing to the typed events. Passing the original event object is less attractive: the two cases have different event types, so the listener would have to test the type to learn what the enum says directly.

The alternative of changing OnLeaveEvent so that it only fires for the local player is out of the question. Member lists need to hear about other people leaving, and that event has to keep its present meaning. Raising OnDisbandEvent on a self-leave would be just as wrong, since PartyServices subscribes to it and would be told about a disband that never took place. A separate event leaves both contracts alone, and nobody who ignores it sees any difference.

Both paths now need to agree on what a reset is, so I move the shared assignments into ResetLocalParty, which takes the reason. The two copies differ in one respect: the self-leave path sets UserLeft to false and the disband path does not touch it. I keep that difference by testing for LocalPlayerLeft in the helper. The UserLeft assignment also stays ahead of the conference handler's Leave call, where it is today, in case leaving the conference reads the state. The order of the other assignments is the same in both copies, so it carries over unchanged.

Ordering towards subscribers matters as well. The typed event goes first, exactly where it is now relative to the reset, and the new event follows it. Existing handlers therefore run against the same state as before, and a listener to the new event can rely on the typed handlers having finished. One consequence is that a typed subscriber that throws prevents the reset notice from going out; that is how a multicast event already behaves between its own subscribers, so I do not add special handling for it.

In the leave path the comparison result has to be used twice, once before OnLeaveEvent to decide on the reset and once after it to decide on the notice. I store it in a local instead of evaluating it again. That way the announcement always matches the reset that was actually carried out, even if a leave subscriber were to alter the profile in between.

Take a local player who owns a party with Bracket at 3. When a leave arrives carrying that player's own id, the present lines set Bracket to 0 and IsOwner to false, clear UserLeft, leave the conference and raise OnLeaveEvent. The new lines do all of that in the same order and then raise OnPartyResetEvent with LocalPlayerLeft. When the leave carries a teammate's id, Bracket stays 3 and IsOwner stays true under both, OnLeaveEvent fires, and the new event stays silent. A disband gives the same zeroed values, leaves UserLeft alone, and ends with Disbanded.

I do not suppress a second notice if a disband arrives after a self-leave. Checking whether CurrentParty was already null looks tempting, but other code probably writes that field too, and a party cleared early would then swallow the only notice. The event means that the handler performed a reset, and it is raised once per reset. Kicks are outside this: whatever follows from one is probably handled by the subscriber in PartyServices, and this event should not claim a reset that did not happen here.

Tests should pin down the reason for each path, the silence for another member's leave, and that the typed event comes before the reset notice. They should also set UserLeft to true beforehand and check that a disband preserves it while a self-leave clears it, since that is the detail a shared helper could most easily lose. A run without any subscriber to the new event should complete normally, because the event is null-checked like the others.

@@ -2,7 +2,8 @@
  * Routes incoming party events by runtime type to a per-type dispatch method. Where needed, that
  * method first updates the shared PartyServicesState and the conference handler, then raises the
  * matching C# event, so subscribers see the already-updated state. A disband, or the local
- * player's own leave, resets party, map, mode, bracket and ownership and leaves the conference.
+ * player's own leave, resets party, map, mode, bracket and ownership and leaves the conference;
+ * after the matching event, OnPartyResetEvent then reports that reset together with its reason.
  * Invites addressed to this player are queued in state, and info updates copy the bracket for
  * non-owners. SetState and SetConferenceHandler must run before any event that touches them
  * arrives, or those dispatches throw on a null field.
@@ -13,6 +14,18 @@
 
 namespace Branevia.Ballistic.Party
 {
+    /// <summary>
+    /// Why the local player's party state was reset.
+    /// </summary>
+    public enum PartyResetReason
+    {
+        /// <summary>The whole party was disbanded.</summary>
+        Disbanded,
+
+        /// <summary>The local player left the party.</summary>
+        LocalPlayerLeft
+    }
+
     public class PartyEventHandler
     {
         private PartyServicesState    m_state;
@@ -34,6 +47,12 @@
         public event Action<PartyNotReadyEvent>     OnNotReadyEvent;
         public event Action<PartyUpdateInfoEvent>   OnUpdateInfoEvent;
         public event Action<PartyUserListEvent>     OnUserListEvent;
+
+        /// <summary>
+        /// Raised once for every reset of the local party state, after OnDisbandEvent or
+        /// OnLeaveEvent. Another member leaving does not raise it.
+        /// </summary>
+        public event Action<PartyResetReason>       OnPartyResetEvent;
 
         public PartyEventHandler()
         {
@@ -78,10 +97,20 @@
 
         #region DispatchFunctions
         /// <summary>
-        /// State is reset before subscribers run. This path leaves UserLeft as it is, while the
-        /// self-leave path clears it.
+        /// State is reset before subscribers run, and the reset is announced after them.
         /// </summary>
         private void DispatchDisbandEvent(PartyDisbandEvent p_event)
+        {
+            ResetLocalParty(PartyResetReason.Disbanded);
+            if(OnDisbandEvent != null) OnDisbandEvent(p_event);
+            if (OnPartyResetEvent != null) OnPartyResetEvent(PartyResetReason.Disbanded);
+        }
+
+        /// <summary>
+        /// Returns the shared state to having no party and leaves the conference. A disband leaves
+        /// UserLeft as it is, while the local player's own leave clears it.
+        /// </summary>
+        private void ResetLocalParty(PartyResetReason p_reason)
         {
             m_state.CurrentParty = null;
             // ANY, Any and 0 are the same idle values that PartyUpdateInfoRequest uses by default.
@@ -89,8 +118,9 @@
             m_state.GameMode = GameModeType.Any;
             m_state.Bracket = 0;
             m_state.IsOwner = false;
+            if (p_reason == PartyResetReason.LocalPlayerLeft)
+                m_state.UserLeft = false;
             m_conferenceHandler.Leave();
-            if(OnDisbandEvent != null) OnDisbandEvent(p_event);
         }
 
         private void DispatchInviteEvent(PartyInviteEvent p_event)
@@ -115,19 +145,14 @@
 
         private void DispatchLeaveEvent(PartyLeaveEvent p_event)
         {
-            // When another member leaves, no local state changes; only the local player's own
-            // departure resets state and clears UserLeft.
-            if (p_event.PlayerGukey == UserProfile.Instance.RumPlayerId)
-            {
-                m_state.CurrentParty = null;
-                m_state.Map = GameMap.ANY;
-                m_state.GameMode = GameModeType.Any;
-                m_state.Bracket = 0;
-                m_state.IsOwner = false;
-                m_state.UserLeft = false;
-                m_conferenceHandler.Leave();
-            }
+            // When another member leaves, no local state changes and no reset is announced; only
+            // the local player's own departure resets state and clears UserLeft.
+            bool isLocalPlayer = p_event.PlayerGukey == UserProfile.Instance.RumPlayerId;
+            if (isLocalPlayer)
+                ResetLocalParty(PartyResetReason.LocalPlayerLeft);
             if (OnLeaveEvent != null) OnLeaveEvent(p_event);
+            if (isLocalPlayer && OnPartyResetEvent != null)
+                OnPartyResetEvent(PartyResetReason.LocalPlayerLeft);
         }
 
         private void DispatchReadyEvent(PartyReadyEvent p_event)
